Reading every image of a component, such as the frames of an animated logo, takes two steps on the resource manager today. A caller lists the component's resource names, then fetches each one itself. Each caller repeats that loop and decides alone how to keep the order and what to do with names that give no image. The bitmaps also stay owned by the manager, but nothing near these calls says so. Callers need one call that returns a component's images in listed order, and another that returns them keyed by name. Existing implementations must keep compiling unchanged.

The interface already has the two pieces a component lookup needs. GetListOfComponentResources(name) returns the names that belong to a component. The GetResource(componentName, name) overload fetches one bitmap by component and name, and its comment points to the listing method as the source of those names. No member joins the two. Whoever wants all images of a component has to enumerate the names and call GetResource for each one. The configuration controller does the first half of this already: it copies GetListOfComponentResources("WaitingLogoSmall") into a List<string>, and the loading loop probably follows.

The obvious way to fix this is a new member on IResourceManager. That would break every implementer. ResourceManager in the theme-management project implements this interface, and adding a member would stop it compiling until someone writes the method there too. Default interface methods would avoid that, but they depend on the runtime version, and with System.Drawing in use this codebase most likely targets a runtime without them. So I leave the interface's member list as it is.

Instead I put a static class of extension methods, ResourceManagerExtensions, in the same file and namespace. It uses only members the interface already declares. Every existing caller and implementer compiles as before. Anyone who already imports DRAREREX.Framework.UI.Contracts.ThemeManagement to reach IResourceManager gets the helpers with no new using. If an implementation someday defines an instance method with the same signature, C# picks the instance method, so the extension cannot take over existing behaviour.

The class has two methods, and both serve the same purpose. GetComponentResources returns an IList<Bitmap> in the order GetListOfComponentResources yields the names. That order matters for frame animations, where position is the frame index. GetComponentResourcesByName returns an IDictionary<string, Bitmap> built with StringComparer.Ordinal, for callers that pick images by role rather than by position. Resource names act as keys, so ordinal comparison is the safe choice. I don't want a culture-dependent or case-folding comparer quietly merging two distinct names.

Missing images need a rule. GetResource may return null for a name it cannot resolve; I expect it does, although I still have to check that against ResourceManager. Both helpers leave such names out instead of putting null entries into the result. This way a caller never has to null-check inside the collection. The cost is that an index in the list no longer matches the name's position in the listing if something is missing. I say so in the XML comment, so anyone who needs strict positional mapping knows to use the dictionary variant or the raw calls. If the listing contains the same name twice, the list gets the bitmap twice and the dictionary keeps the last value through its indexer. That also means a duplicate name never throws.

Ownership is the other point to document. The AddResource comment says bitmaps tied to a resource are disposed by the manager when that resource is replaced or removed. So the bitmaps these helpers return belong to the manager. A caller that disposes them, perhaps because it received a fresh-looking collection, would invalidate images other controls still use. The helper comments state that the caller must not dispose them.

Both helpers throw ArgumentNullException(nameof(manager)) for a null receiver. That matches how an instance call on a null reference would fail, and it gives a clearer message than a NullReferenceException from inside the extension. The componentName argument goes straight through to GetListOfComponentResources. Whatever the implementation does with a null or unknown component, whether it returns an empty sequence or throws, the helpers do the same. They add no policy of their own there. The `where T : Enum` constraint already in this file means the language version supports nameof.

Around the new class I touch only documentation. The interface summary mentions that component images can be read in one call through the extensions. The GetResource(componentName, name) comment points to them. GetListOfComponentResources gets a short summary that says its order is the order the helpers keep. No existing signature, default value or result changes.

An example: suppose component "WaitingLogoSmall" lists "frame1", "frame2", "frame3", and GetResource returns null for "frame2". Today a caller gets back the three-name enumerable and must write the loop and the null check itself. With the new lines, GetComponentResources(manager, "WaitingLogoSmall") returns a two-element list holding the bitmaps for "frame1" and "frame3" in that order. GetComponentResourcesByName returns a dictionary with exactly the keys "frame1" and "frame3". For a component whose listing is empty, both helpers return an empty collection and do not throw.

A test with a stub IResourceManager should check several things. The list keeps the listing order. Null results are skipped in both helpers. A duplicate name appears twice in the list and once in the dictionary, with the last bitmap. Dictionary lookups are case-sensitive under the ordinal comparer. A null manager raises ArgumentNullException whose ParamName is "manager". The test should also check that the helpers call GetResource with the component name and each listed name. That way the stub shows they go through the component overload and never the plain GetResource(name).

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Named image, stream and SVG resources; it is disposable.
+    /// All images of a component can be read in one call through <see cref="ResourceManagerExtensions"/>.
     /// </summary>
     public interface IResourceManager : IDisposable
     {
@@ -48,7 +49,9 @@
         Bitmap GetResource(string name, out Region region);
         /// <summary>
         /// Looks the name up within a component; GetListOfComponentResources lists the names a
-        /// component has.
+        /// component has. To read every image of a component at once use
+        /// <see cref="ResourceManagerExtensions.GetComponentResources"/> or
+        /// <see cref="ResourceManagerExtensions.GetComponentResourcesByName"/>.
         /// </summary>
         Bitmap GetResource(string componentName, string name);
 
@@ -76,6 +79,10 @@
         /// </summary>
         object GetCustomResource(string name, Func<Stream, object> loader);
 
+        /// <summary>
+        /// Lists the resource names of a component; the component helpers in
+        /// <see cref="ResourceManagerExtensions"/> keep this order.
+        /// </summary>
         IEnumerable<string> GetListOfComponentResources(string name);
 
         IEnumerable<string> GetListOfResourcesNames();
@@ -89,4 +96,54 @@
         /// </summary>
         bool ContainResource(string name);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IResourceManager"/> for reading all images of a component at once.
+    /// </summary>
+    public static class ResourceManagerExtensions
+    {
+        /// <summary>
+        /// Returns the images of the component in the order GetListOfComponentResources lists their names.
+        /// Names for which GetResource gives no image are left out, so positions may shift.
+        /// The bitmaps stay owned by the resource manager and must not be disposed by the caller.
+        /// </summary>
+        /// <param name="manager">менеджер ресурсов</param>
+        /// <param name="componentName">имя компонента</param>
+        public static IList<Bitmap> GetComponentResources(this IResourceManager manager, string componentName)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+
+            List<Bitmap> result = new List<Bitmap>();
+            foreach (string name in manager.GetListOfComponentResources(componentName))
+            {
+                Bitmap bitmap = manager.GetResource(componentName, name);
+                if (bitmap != null)
+                    result.Add(bitmap);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the images of the component keyed by resource name, compared ordinally.
+        /// Names for which GetResource gives no image are left out; a repeated name keeps its last image.
+        /// The bitmaps stay owned by the resource manager and must not be disposed by the caller.
+        /// </summary>
+        /// <param name="manager">менеджер ресурсов</param>
+        /// <param name="componentName">имя компонента</param>
+        public static IDictionary<string, Bitmap> GetComponentResourcesByName(this IResourceManager manager, string componentName)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+
+            Dictionary<string, Bitmap> result = new Dictionary<string, Bitmap>(StringComparer.Ordinal);
+            foreach (string name in manager.GetListOfComponentResources(componentName))
+            {
+                Bitmap bitmap = manager.GetResource(componentName, name);
+                if (bitmap != null)
+                    result[name] = bitmap;
+            }
+            return result;
+        }
+    }
 }
